The master picker only offers a flat list. Masters such as suppliers, makers or departments can hold many rows. The only way to find one by name is to scroll. At most, the list's own type-ahead jumps to a row by the start of its code.

Let the user type into a search field above the list and narrow the rows as they type. A row matches if its code starts with the text or its name contains it, ignoring letter case.

Enter, double-click and Escape must keep working as they do now. Every new showing of the form must start with an empty search.

Today the form builds a DataTable for the master chosen by mintInMaster. It applies either the MAIN filter for the name masters or the TENPO range. It then pours every selected row straight into lvwMaster as a code and name pair. The first row is preselected and the list gets focus, so Enter picks at once.

Nothing lets the user narrow that list. For a master with a few hundred rows, finding a maker or supplier by part of its name means scrolling.

The rows are already in memory after the DataTable query. Going back to the database on every keystroke would be wasteful. It would also repeat the MAIN or TENPO filter logic in a second place.

So I want to split the work. subList_Set keeps reading and filtering the table, but it stores the resulting code and name pairs in a private list instead of the ListView. A new routine, subList_Show, fills the ListView from that list, keeping only the rows that match the search text.

The DataTable filter and the search filter then stay independent. The store range still decides which regmf rows exist at all. The search box only hides rows within that set. I considered folding the search into strFilter and calling dtb.Select again. That would mean escaping quotes and wildcard characters in a DataTable expression built from user input, and rebuilding a string that already has two meanings in the switch. A plain string comparison over the stored pairs is simpler and cannot fail on odd input.

The match rule is a prefix match on the code or a substring match on the name, both with StringComparison.OrdinalIgnoreCase. Codes are numeric, so a prefix is what people type when they half-remember a code. Names are searched anywhere because a store or maker is often remembered by a middle word.

An empty key, after Trim, matches everything, so the list looks exactly as it does today until the user types. Convert.ToString on a DBNull name gives an empty string rather than null, so the comparisons never see null.

Take rows (1, 本店), (12, 新宿店) and (21, 渋谷店).
- Today all three are listed, with code 1 selected.
- With the new lines and the search "新宿", only 12 remains and it is preselected, so Enter returns mlngOutCD 12 and mstrOutNM 新宿店.
- With the search "2", the code prefix keeps 21 and nothing else. 12 starts with "1" and no name contains "2".

The form is held as a single static instance in the main module. It is reused for every lookup and never rebuilt. A search typed during one lookup would therefore still be in the box the next time OnVisibleChanged triggers subList_Set, possibly hiding everything in a different master.

So subList_Set clears the search text on every rebuild. Setting Text to "" raises TextChanged only when the text actually changes. To avoid filling the list twice, a private mblnListing flag suppresses the handler while subList_Set clears the box. subList_Set then calls subList_Show itself, which covers both the changed and the unchanged case.

Focus moves to the search box instead of the list, so typing lands there immediately. That loses nothing for choosing. KeyPreview still routes Enter and Escape through frmMASTER_GET_KeyDown first, and the first matching row is still preselected by subList_Show.

I set SuppressKeyPress on Enter because a single-line TextBox beeps on Enter otherwise. subSelect closes the form anyway, and when nothing is selected it still returns without closing, as before.

With focus in the box, the user also needs a way to move through the matches without reaching for the mouse. When the search box is active, Up and Down move the list selection by one through a small helper. The helper clamps to the first and last item, sets Selected and Focused, and calls EnsureVisible. SuppressKeyPress keeps the caret from reacting.

When the list itself has focus, the arrows are left alone, so the list's normal navigation is unchanged. HideSelection is already false, so the highlighted row stays visible while the box has focus.

The docking order matters. WinForms docks the control at the back of the z-order first, and Controls.Add appends to the back. Adding the search box after lvwMaster makes it dock to the top first, and the list fills what remains.

Nothing about the public fields changes. mblnOutFlag is still cleared at the start of subList_Set, so closing with Escape, or with a search that matches nothing, reads as no selection. mlngOutCD still comes from long.Parse of the selected item's text, which is the stored code string.

Wrapping the refill in BeginUpdate and EndUpdate keeps the list from flickering on every keystroke. The first-row preselection comment moves with that code into subList_Show, and the comments above the class and at the top of the file gain a sentence about the search. The KeyPreview comment on the key handler still holds and now also covers the arrows.

A test should pin down several things:
- An empty search shows every row the DataTable filter kept, including the regmf store range with From 1 and To 1.
- A code prefix and a name substring each narrow correctly and ignore case.
- A search that matches nothing leaves mblnOutFlag false after Enter and keeps the form open.
- Showing the form a second time after a search starts with an empty box and the full list.
- Up from the first row and Down from the last row stay in range.

@@ -2,15 +2,18 @@
  * Lists one master's code and name rows for choosing. Before showing the form, the caller sets the
  * master number, company and optional store range in the public In fields; after it closes, the
  * caller reads mblnOutFlag, mlngOutCD and mstrOutNM. The list is rebuilt from the database every
- * time the form becomes visible.
+ * time the form becomes visible. Typing in the search box above the list narrows it by code prefix
+ * or by part of the name; the search is cleared whenever the list is rebuilt.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
 namespace frmMASTER_GET
 {
     // マスタ検索: mintInMaster のマスタを一覧し、Enter かダブルクリックで選んだコードと名称を返す。Esc で取消。
+    // 上の検索欄でコードの前方一致か名称の部分一致に絞り込める。
     public class frmMASTER_GET : Form
     {
         /// <summary>
@@ -24,6 +27,10 @@
         /// </summary>
         public long mlngInCond1_From, mlngInCond1_To, mlngInCond2_From, mlngInCond2_To, mlngOutCD;
         private readonly ListView lvwMaster = new ListView();
+        private readonly TextBox txtSearch = new TextBox();
+        // Rows read by subList_Set as { code, name }; the list shows the ones matching txtSearch.
+        private readonly List<string[]> mlstRows = new List<string[]>();
+        private bool mblnListing;
 
         public frmMASTER_GET()
         {
@@ -41,6 +48,10 @@
             lvwMaster.Columns.Add("名称", 230);
             lvwMaster.DoubleClick += lvwMaster_DoubleClick;
             Controls.Add(lvwMaster);
+            // Added after the list so that it docks first and sits above it.
+            txtSearch.Dock = DockStyle.Top;
+            txtSearch.TextChanged += txtSearch_TextChanged;
+            Controls.Add(txtSearch);
             KeyDown += frmMASTER_GET_KeyDown;
         }
 
@@ -92,11 +103,31 @@
                 strFilter = "TENPO >= " + mlngInCond1_From + " AND TENPO <= " + mlngInCond1_To;
             }
 
-            lvwMaster.Items.Clear();
+            mlstRows.Clear();
             // An empty filter selects every row.
             foreach (DataRow row in dtb.Select(strFilter))
             {
-                lvwMaster.Items.Add(new ListViewItem(new[] { Convert.ToString(row[strCd]), Convert.ToString(row["NM"]) }));
+                mlstRows.Add(new[] { Convert.ToString(row[strCd]), Convert.ToString(row["NM"]) });
+            }
+            // A search left over from the last use would hide rows; clearing it must not fill the
+            // list a second time.
+            mblnListing = true;
+            txtSearch.Text = "";
+            mblnListing = false;
+            subList_Show();
+            // Typing goes to the search box; Enter still picks the selected row.
+            ActiveControl = txtSearch;
+        }
+
+        // 検索欄の文字でコードの前方一致か名称の部分一致の行だけを表示する
+        private void subList_Show()
+        {
+            string strKey = txtSearch.Text.Trim();
+            lvwMaster.BeginUpdate();
+            lvwMaster.Items.Clear();
+            foreach (string[] strRow in mlstRows)
+            {
+                if (fncRow_Match(strRow, strKey)) lvwMaster.Items.Add(new ListViewItem(strRow));
             }
             if (lvwMaster.Items.Count > 0)
             {
@@ -104,7 +135,15 @@
                 lvwMaster.Items[0].Selected = true;
                 lvwMaster.Items[0].Focused = true;
             }
-            ActiveControl = lvwMaster;
+            lvwMaster.EndUpdate();
+        }
+
+        // An empty key matches every row. Letters compare regardless of case.
+        private static bool fncRow_Match(string[] strRow, string strKey)
+        {
+            if (strKey.Length == 0) return true;
+            return strRow[0].StartsWith(strKey, StringComparison.OrdinalIgnoreCase)
+                || strRow[1].IndexOf(strKey, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void subSelect()
@@ -123,8 +162,34 @@
         /// </summary>
         private void frmMASTER_GET_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter) subSelect();
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Kept from reaching the search box, which would only beep.
+                e.SuppressKeyPress = true;
+                subSelect();
+            }
             else if (e.KeyCode == Keys.Escape) Close();
+            else if ((e.KeyCode == Keys.Down || e.KeyCode == Keys.Up) && ActiveControl == txtSearch)
+            {
+                // While typing, the arrows move the selection in the list without leaving the box.
+                e.SuppressKeyPress = true;
+                subSelect_Move(e.KeyCode == Keys.Down ? 1 : -1);
+            }
+        }
+
+        private void subSelect_Move(int intStep)
+        {
+            if (lvwMaster.Items.Count == 0) return;
+            int intIndex = lvwMaster.SelectedIndices.Count == 0 ? 0 : lvwMaster.SelectedIndices[0] + intStep;
+            intIndex = Math.Max(0, Math.Min(lvwMaster.Items.Count - 1, intIndex));
+            lvwMaster.Items[intIndex].Selected = true;
+            lvwMaster.Items[intIndex].Focused = true;
+            lvwMaster.EnsureVisible(intIndex);
+        }
+
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            if (!mblnListing) subList_Show();
         }
 
         private void lvwMaster_DoubleClick(object sender, EventArgs e)
